The console logger only recognises holes written exactly as {Word}. Message templates often use {@Name} or {$Name}, alignment and format suffixes such as {Id:000} or {Name,10}, and doubled braces for literal braces. None of these is handled today. Destructured or formatted holes are printed raw, while later plain holes take the wrong values. An escaped {{Name}} is treated as a hole and eats a value. Log lines should render such templates the way their authors mean: each hole takes the next value, formats and alignments apply, and doubled braces print once.

Today `Write` runs `Regex.Replace` with the pattern `\{\w+\}` and a counter `next`. Each match takes `propertyValues[next++]`, turned into text by interpolation, until the values run out. After that, a match keeps its original text. The whole scheme rests on the regex finding every hole and nothing that is not a hole. Both halves of that assumption break as soon as a caller writes an ordinary message template.

A hole with a prefix (`{@User}`, `{$User}`) or a suffix (`{Id:000}`, `{Name,10}`) does not match `\{\w+\}`, because `@`, `$`, `:` and `,` are not word characters. So the hole is printed as written and consumes no value, and every later plain hole is shifted onto the wrong value. Take "user {@User} has {Count} items" with ["guest", 3]. It prints "user {@User} has guest items", so the count slot shows the user. The reverse happens with escaped braces. In "{{Count}} = {Count}" with [3], the regex finds "{Count}" inside the doubled braces, so the line becomes "{3} = {Count}": the literal is mangled, and the real hole stays empty.

The fix is to make the token pattern describe the template grammar properly. It should match either an escaped pair `{{` or `}}`, or a hole made of an optional `@` or `$`, a word name, an optional `,alignment` and an optional `:format`. Because a hole cannot begin with "{{", a scan from the left consumes "{{" before it can start a hole. That is what turns "{{Count}}" into a literal. In the evaluator, an escaped pair returns its first character and takes no value. A hole beyond the values keeps its text, as now. Any other hole takes the next value and is formatted with `string.Format` using a composite item built from the captured alignment and format, such as "{0,5:000}". With the new lines, the two examples give "user guest has 3 items" and "{Count} = 3". The template "{@Req} {Id:000}" with ["GET", 7] gives "GET 007".

I considered simply widening the character class to accept `@`, `$`, `:` and `,`. That would stop the value shift, but the format would still be ignored, and escaped braces would still be eaten. A pattern with named groups costs little more and lets the format reach the value. The class already compiles with primary constructors and collection expressions, so the source-generated regex is available. I use `[GeneratedRegex]` on a `partial` method instead of parsing the pattern on every log call, which means the class declaration gains `partial`. That modifier is invisible to callers.

The plain `{Word}` case must not change. `string.Format(string, object)` uses the current culture, just like the interpolation used now, and renders a null value as an empty string, as interpolation does. So "call {a} {b}" with [1] still prints "call 1 {b}", and extra values are still dropped. The existing comment example stays true, and I extend the comment to cover the new forms.

A logger must not throw on a bad template. The format group requires at least one character and excludes braces, so `{0:}` or a nested brace can never reach `string.Format`. A hole like `{Name:}` simply stays literal. Alignment is limited to five digits, which keeps it well inside the width that composite formatting accepts. A format specifier the value rejects, such as `{Count:Q}` with an int, still raises `FormatException`. I catch that and fall back to the plain text of the value, so the line is still written and the value is still consumed.

Lone braces, `{ x }` with spaces, and unbalanced text match nothing and pass through unchanged, as today. The `@` and `$` prefixes only mark how a structured sink would capture the value. On the console both render through the value's ordinary text, which is the sensible reading here.

The file header says logging writes one console line per call with a level tag. I amend it to say that templates are rendered with their holes filled in order, and I reword the summary of `Write` the same way. Tests should pin down the shift case with "{@User} … {Count}", the escaped "{{Count}} = {Count}" case, and a formatted hole like "{Id:000}" with 7 giving "007". They should also check that an invalid format falls back instead of throwing, and that "call {a} {b}" with [1] still prints "call 1 {b}".

@@ -4,7 +4,8 @@
  * user agent, logger, clock or environment is wanted. The current user lives in a BehaviorSubject:
  * CurrentUser reads its latest value, ObserveUserChanges hands out the subject itself, and
  * SwitchTo pushes a new user to every subscriber. Logging writes one console line per call with a
- * level tag, while the clock and environment members pass straight to DateTime and Environment.
+ * level tag, rendering the message template with its holes filled in order, while the clock and
+ * environment members pass straight to DateTime and Environment.
  */
 using System.Reactive.Subjects;
 using System.Text.RegularExpressions;
@@ -23,7 +24,7 @@
 /// <summary>
 /// What the calling app hands the library: its login, settings, headers, console log, clock and environment.
 /// </summary>
-internal sealed class CallerSide(IUser user) : ILoginFacade, IUserConfigurationHandling, IAppInfo, IReadDeveloperOptions,
+internal sealed partial class CallerSide(IUser user) : ILoginFacade, IUserConfigurationHandling, IAppInfo, IReadDeveloperOptions,
     IServerInformation, ICommonRequestHeaderProvider, IDeepLUserAgentWithOS, ILogger, IDateTimeSource, IEnvironmentVariableManager
 {
     /// <summary>
@@ -56,17 +57,42 @@
     public void Error(string messageTemplate, params object[] propertyValues) => Write("ERR", messageTemplate, propertyValues);
 
     /// <summary>
-    /// Fills the template's named holes with the values in order.
+    /// Renders the message template: each hole takes the next value, and escaped braces print once.
     /// </summary>
     private static void Write(string level, string messageTemplate, object[] propertyValues)
     {
         var next = 0;
-        // Each {word} hole takes the next value in order of appearance; holes beyond the values
-        // stay as written, and extra values are dropped. Example: "call {a} {b}" with [1] prints
-        // "call 1 {b}".
-        Console.WriteLine($"[{level}] " + Regex.Replace(messageTemplate, @"\{\w+\}",
-            hole => next < propertyValues.Length ? $"{propertyValues[next++]}" : hole.Value));
+        // Each hole, written {Name}, {@Name} or {$Name} and optionally followed by ,alignment and
+        // :format, takes the next value in order of appearance; holes beyond the values stay as
+        // written, and extra values are dropped. {{ and }} print as single braces and take no
+        // value. Example: "call {a} {b}" with [1] prints "call 1 {b}", and "{@Req} {Id:000}"
+        // with ["GET", 7] prints "GET 007".
+        Console.WriteLine($"[{level}] " + TemplateToken().Replace(messageTemplate, token =>
+        {
+            if (token.Value is "{{" or "}}")
+                return token.Value[..1];
+            if (next >= propertyValues.Length)
+                return token.Value;
+            var value = propertyValues[next++];
+            var spec = token.Groups["alignment"].Value + token.Groups["format"].Value;
+            try
+            {
+                return string.Format($"{{0{spec}}}", value);
+            }
+            catch (FormatException)
+            {
+                // A format the value does not accept must not break logging.
+                return $"{value}";
+            }
+        }));
     }
+
+    /// <summary>
+    /// Matches an escaped brace pair, or one template hole with an optional @ or $ prefix,
+    /// an alignment of at most five digits and a non-empty format without braces.
+    /// </summary>
+    [GeneratedRegex(@"\{\{|\}\}|\{[@$]?\w+(?<alignment>,-?\d{1,5})?(?<format>:[^{}]+)?\}")]
+    private static partial Regex TemplateToken();
 
     public DateTime Now => DateTime.Now;
     public DateTime UtcNow => DateTime.UtcNow;
